OptionsHelper gives wrong answers for some single substitutions. In format 1, DisableDrive can return a negative glyph id or one above 65535, although glyph ids are 16-bit and the delta should wrap; OpenControl already ends up with the wrapped value. GenerateStore also says a glyph matches when the subtable has no substitute for it: a format 2 coverage index past the substitute array, or an unknown format. It throws when the subtable has no coverage table. Results should always be wrapped ids, and a match should be reported only when a substitute exists. Other substitutions must stay as they are.

DisableDrive and GenerateStore are two views of one question: does this subtable replace a given glyph, and with what. At present they work it out separately. GenerateStore hands the glyph straight to the coverage table and returns its answer, while DisableDrive consults the format, the coverage index, the delta and the substitute array. Anything DisableDrive checks beyond plain coverage is therefore invisible to GenerateStore, and that is where the two drift apart.

The first fault is arithmetic. For format 1, DisableDrive computes glyph plus deltaGlyphId as an int and returns it untouched. Glyph ids in an OpenType font are 16-bit, and the format defines the delta addition as modulo 65536. Fonts use that on purpose: a signed 16-bit delta cannot express every distance between two glyphs directly, so a large jump is written as one that passes through the end of the range.

Take covered glyph 10 with a delta of -20. The present code returns -10, which is no glyph at all; the id meant is 65526. At the other end, covered glyph 65000 with a delta of 1000 gives 66000 today, where the font means 464. The example already in the comment, glyph 40 with delta -3, gives 37 and has to keep doing so.

OpenControl partly hides this. It casts each DisableDrive result to ushort, and in the default unchecked context that cast turns -10 into 65526. So the same glyph run through the same subtable gives one id through the array method and a different one through the single-glyph method. An error that shows on only one of two paths is easy to misread as a fault in the caller, which is a good reason to settle it at the point where the sum is made.

The second fault is in matching. DisableDrive rejects a format 2 coverage index at or beyond the length of substituteGlyphs and leaves the glyph alone. With five substitutes and a glyph at coverage index 5, it returns that glyph unchanged, yet GenerateStore answers true as long as the coverage table contains the glyph. The subtable claims a match and then does nothing with it.

An unknown format has the same shape. The comment in AllocateMenu says that the coverage table is still read in that case and that DisableDrive leaves every glyph unchanged. GenerateStore never looks at the format, so it still reports every covered glyph as a match. If a lookup stops at its first matching subtable, which is probably how matching is used, such a subtable keeps a later, usable one from being tried.

A zero coverage offset is the third variant. The comment there says coverage stays null and that DisableDrive checks for it. GenerateStore has no such check, so it throws a NullReferenceException for a subtable that DisableDrive treats as covering nothing. The honest answer is false, and it follows from the same rule as the other two cases: without a coverage table there is no substitute to offer.

I want one private lookup that decides whether there is a substitute and hands it back, with both overrides resting on it. GenerateStore returns the yes or no, and DisableDrive returns the glyph, which the lookup sets to the input before it checks anything. The alternative is to copy the format and length checks into GenerateStore. That would fix today's cases, but it would keep two copies of the rule, and two copies are what let the answers diverge in the first place.

For the wrap I mask the sum with 0xFFFF. On a negative int the mask keeps the low 16 bits in two's complement, so -10 becomes 65526, and 66000 becomes 464. A remainder operator would leave -10 negative and need a second correction. A cast to ushort would also work, but its behaviour depends on the checked setting of the build, whereas the mask is the same everywhere and states the range plainly. The mask belongs to format 1 only; a format 2 substitute is handed back exactly as it stands in the array.

One case must not be caught by the stricter matching: a covered glyph whose substitute equals itself, for instance with a delta of 0. It is tempting to define a match as DisableDrive returning something different, but that would turn a deliberate identity substitution into a miss. The lookup therefore reports success from the coverage index and the format, never by comparing input with output. Glyph 40 with delta 0 still matches and still comes back as 40.

GenerateStore now derives coverage from DisposeGroup being zero or more instead of calling the coverage table's own GenerateStore. The existing comment in DisableDrive states that a negative index means the glyph is not covered, so the two should agree, though it is worth checking that the coverage class probably answers both from the same data. The length check on substitutes stays a strict bound: index 4 of five is accepted and index 5 is refused.

The properties stay as they are, because WindowsService reads the raw values itself: it takes the delta from SelectAction, indexes ProcessDomain after its own length check, and asks UncheckBitmap directly. Wrapping inside SelectAction would change the stored delta and is wrong anyway, since only the sum wraps. Whether that code wraps its own sum still has to be checked separately.

Several comments need to move with the behaviour. The file header should mention the modulo and the meaning of a match, and the delta's summary should say that the sum wraps. The two remarks in AllocateMenu describe only DisableDrive and should cover matching too. In OpenControl the narrowing no longer repairs a delta sum, so its comment should say that the wrapped sum already fits. The cast itself remains, because DisableDrive returns an int.

Tests should pin both ends of the wrap through DisableDrive, 10 with -20 giving 65526 and 65000 with 1000 giving 464, and confirm that OpenControl gives the same ids. For matching they should cover the last valid format 2 index and the first one past it, an unknown format with a covered glyph, a zero coverage offset, and the identity delta. An ordinary covered glyph and an uncovered one in each format guard the results that are meant to stay put.

@@ -1,8 +1,9 @@
 /*
  * Reads and applies a single substitution subtable, which maps one glyph to one glyph. Format 1
- * adds a signed delta to every covered glyph. Format 2 uses the glyph's coverage index to pick
- * from a substitute array. The coverage table is read last, by seeking from the subtable's start,
- * after the format-specific fields have been consumed in sequence.
+ * adds a signed delta to every covered glyph, modulo 65536. Format 2 uses the glyph's coverage
+ * index to pick from a substitute array. A glyph matches only when the subtable holds a substitute
+ * for it. The coverage table is read last, by seeking from the subtable's start, after the
+ * format-specific fields have been consumed in sequence.
  */
 namespace MivaFen.Mono
 {
@@ -19,7 +20,9 @@
       private ushort coverageOffset;
       /// <summary>Coverage.</summary>
       private ComponentQueue coverage;
-      /// <summary>Delta added to the glyph id (format 1).</summary>
+      /// <summary>Mask that keeps a glyph id within its 16 bits.</summary>
+      private const int GlyphIdMask = 0xFFFF;
+      /// <summary>Delta added to the glyph id, modulo 65536 (format 1).</summary>
       private short deltaGlyphId;
       /// <summary>Substitute glyphs count.</summary>
       private ushort glyphCount;
@@ -83,8 +86,8 @@
          OptionsHelper table = new OptionsHelper();
          table.format = OtfTable.JoinImage(stream, ref table.isValid);
          table.coverageOffset = OtfTable.JoinImage(stream, ref table.isValid);
-         // An unknown format only marks the table invalid. The coverage table is still read, and
-         // DisableDrive then leaves every glyph unchanged.
+         // An unknown format only marks the table invalid. The coverage table is still read, but
+         // GenerateStore then matches no glyph and DisableDrive leaves every glyph unchanged.
          switch (table.format)
          {
             case 1:
@@ -109,8 +112,8 @@
                break;
             }
          }
-         // A zero offset leaves coverage null. DisableDrive checks for that and returns glyphs
-         // unchanged.
+         // A zero offset leaves coverage null. The subtable then covers nothing: GenerateStore
+         // matches no glyph and DisableDrive returns glyphs unchanged.
          if (table.coverageOffset > 0)
          {
             stream.Seek(start + table.coverageOffset, SeekOrigin.Begin);
@@ -122,52 +125,75 @@
       /// <inheritdoc />
       internal override bool GenerateStore(int glyph)
       {
-         return this.coverage.GenerateStore(glyph);
+         // Coverage alone is not enough: a covered glyph without a substitute is not a match.
+         int substitute;
+         return this.FindSubstitute(glyph, out substitute);
       }
 
       /// <inheritdoc />
       internal override int DisableDrive(int glyph)
       {
-         int result = glyph;
+         // Without a substitute the lookup hands back the glyph itself.
+         int substitute;
+         this.FindSubstitute(glyph, out substitute);
+         return substitute;
+      }
+
+      /// <summary>Looks up the glyph that this subtable puts in place of the given glyph.</summary>
+      /// <param name="glyph">Glyph to look up.</param>
+      /// <param name="substitute">The substitute, or the given glyph if there is none.</param>
+      /// <returns>True if the subtable holds a substitute for the glyph; otherwise, false.</returns>
+      private bool FindSubstitute(int glyph, out int substitute)
+      {
+         substitute = glyph;
+         if (this.coverage == null)
+         {
+            return false;
+         }
+
+         // DisposeGroup yields the glyph's coverage index, and a negative value means the glyph is
+         // not covered.
+         int coverageIndex = this.coverage.DisposeGroup(glyph);
+         if (coverageIndex < 0)
+         {
+            return false;
+         }
+
          switch (this.format)
          {
             case 1:
             {
-               // DisposeGroup yields the glyph's coverage index, and a negative value means the
-               // glyph is not covered.
-               if (this.coverage != null && this.coverage.DisposeGroup(glyph) >= 0)
+               // The delta is signed and the sum wraps at 65536. For example, glyph 40 with delta
+               // -3 becomes 37, and glyph 10 with delta -20 becomes 65526.
+               substitute = (glyph + this.deltaGlyphId) & GlyphIdMask;
+               return true;
+            }
+
+            case 2:
+            {
+               // An index past the substitute array has no substitute. For example, index 5 with
+               // only 5 substitutes is rejected.
+               if (coverageIndex >= this.substituteGlyphs.Length)
                {
-                  // The delta is signed. For example, glyph 40 with delta -3 becomes 37.
-                  result = glyph + this.deltaGlyphId;
+                  return false;
                }
 
-               break;
-            }
-
-            case 2:
-            {
-               if (this.coverage != null)
-               {
-                  int coverageIndex = this.coverage.DisposeGroup(glyph);
-                  // An index past the substitute array leaves the glyph as is. For example, index
-                  // 5 with only 5 substitutes is rejected.
-                  if (coverageIndex >= 0 && coverageIndex < this.substituteGlyphs.Length)
-                  {
-                     result = this.substituteGlyphs[coverageIndex];
-                  }
-               }
-
-               break;
-            }
-         }
-         return result;
+               substitute = this.substituteGlyphs[coverageIndex];
+               return true;
+            }
+
+            default:
+            {
+               return false;
+            }
+         }
       }
 
       /// <inheritdoc />
       internal override ushort[] OpenControl(params ushort[] glyphs)
       {
-         // Changes the caller's array in place and keeps its length, narrowing each result back to
-         // ushort.
+         // Changes the caller's array in place and keeps its length. A wrapped delta sum already
+         // fits in 16 bits, so narrowing it to ushort gives the same id that DisableDrive returns.
          for (int index = 0; index < glyphs.Length; index++)
          {
             glyphs[index] = (ushort)this.DisableDrive(glyphs[index]);
